The generator can only say that a document differs from its baseline, never what differs. Code that wants to tell participants that the deadline moved or which files were added has to work it out again. The baseline also shares the attachment list with the live document, so files added to or taken out of that list in place go unnoticed and no snapshot is made for them. Callers should be able to learn which of text, deadline and attachments changed, with earlier and current values, and attachment edits made in place must count. What counts as a difference otherwise stays the same.

The class takes text, attachments and deadline as a baseline when it is constructed, and GetDiffSnapshot later compares that baseline with the updated document. The comparison is DocumentDiffState.Equals, so its whole answer is one bool. It works out separately whether the text, the attachment sequence and the deadline match, joins the three with && and throws the detail away. Anyone who wants to say "the deadline moved" has to repeat that comparison, and the earlier values they need for it sit in a private class.

There is a second problem underneath, and it has to be solved first, because a report of changes is only as good as its baseline. GetDocumentDiffState assigns document.Attachments straight into the state. That copies a reference, not the list. Text is a string and Deadline is a nullable DateTime, so those two are safe, but the attachments of the baseline are the very list that the document goes on using.

This matters in practice because the edit action constructs the generator from a document and then asks for holders of that same document, so the object under edit is probably the one that gets compared afterwards. I have not checked whether the edit replaces the attachment list or changes it in place. If it replaces the list, the baseline survives. If it uses Add or Remove on the existing list, the baseline silently follows. The generator should not depend on which of the two its caller picks.

Take a document with attachments whose ids I will call 1 and 2, and an edit that adds 3 to the existing list. Under the present lines both states point at one list holding 1, 2, 3. SequenceEqualBy compares that list with itself, text and deadline match, Equals gives true and the snapshot branch is not entered. With a copied list the baseline still holds 1, 2 while the current state holds 1, 2, 3. The attachments count as changed, 3 is reported as added, nothing as removed, and the snapshot branch is entered.

The mixed case is worse than the silent one. If the same edit also changes the text from "Draft A" to "Draft B", Equals gives false today and the branch is entered, but the baseline's list already contains 3. A snapshot meant to preserve the earlier values then has only the current attachments to draw on. After the copy, the baseline carries "Draft A" with 1, 2, and the report gives both texts and the one added file. So the copy corrects the content of snapshots as well as whether they appear.

For the report I want a small public result type, DocumentDiffChanges, next to the generator. It holds the previous and current text, the previous and current deadline, a flag for the attachments and two lists, added and removed. TextChanged and DeadlineChanged are derived from the stored pairs, so a flag can never contradict the values beside it. HasChanges is simply any of the three parts being different.

A flags enum would be smaller, and I considered it. It would say that the deadline changed but not from what to what, and the caller would still need the baseline for that. Making DocumentDiffState public is the other option the code suggests, but that hands out the baseline itself, list included, and leaves each caller to write its own comparison. A result object with fresh lists gives the answer and keeps the baseline private.

Attachment order needs care. The present comparison goes through SequenceEqualBy on Id, which by its name compares position by position, so turning 1, 2 into 2, 1 with a new list already counts as an edit. If I derived the attachment flag from the added and removed lists, that case would become "no change" and a snapshot that is produced today would vanish. I therefore keep the same SequenceEqualBy call, with the same receiver and argument, as the source of AttachmentsChanged.

The consequence is that for 1, 2 becoming 2, 1 the report says AttachmentsChanged is true while both lists are empty. The same holds when an id merely appears twice instead of once. That could surprise a reader who expects at least one list to be filled, so the property's comment states it. I prefer that to a separate reordered flag, which would need its own definition for lists that are both reordered and extended.

For the added and removed lists I collect the ids of each side into a set and filter the other side with Where. ExceptBy would be shorter, but it also drops repeated keys from its result. If two freshly attached files both still carry a default id at that moment, ExceptBy would report one of them and lose the other. Filtering against a set of ids reports both, which is what someone listing new files expects.

GetChanges becomes the public entry. It returns null when there is no baseline, which the field's comment ties to a document that was still in Creation state, and otherwise always returns an object, even when nothing differs. That keeps "cannot tell" apart from "nothing changed", which a single null would blur. The field's comment speaks only of snapshots being turned off, so it has to mention change reports too.

GetDiffSnapshot should ask GetChanges rather than keep its own test. With two definitions of "differs", a participant could receive a snapshot whose report is empty, or the other way round. Once the condition goes through HasChanges, Equals has no job left, and neither does IEquatable on the private class, so both go. The null and ReferenceEquals checks go with them: the current state is always built freshly by GetDocumentDiffState, so neither case arises.

For existing callers GetDiffSnapshot keeps its signature, and the only result that differs is for attachment lists changed in place: a snapshot may now appear where there was none, and the baseline behind it holds the files from before the edit. Text is still compared with string equality and Deadline as a nullable value, so going from no deadline to some date is a change, as today. The copy is shallow, which is enough because attachments are compared only by Id; an attachment renamed under the same id still does not count.

Tests should pin the in-place case first: construct the generator, add to the document's own list, and expect the new file under added attachments and a snapshot with the old list. Next comes a removal in place, then a pure reorder, which must still give HasChanges with both lists empty. A change of deadline alone should leave TextChanged and AttachmentsChanged false and give both dates. Finally, an untouched document should return a report without changes, and one captured in Creation state should return null.

@@ -1,5 +1,7 @@
 /*
- * Captures a document's text, attachments and deadline as a baseline when constructed.
+ * Captures a document's text, attachments and deadline as a baseline when constructed. The
+ * baseline has its own attachment list, so later edits of the document do not reach it.
+ * GetChanges tells which of these parts differ from the baseline and what they were before.
  * GetDiffSnapshot later compares that baseline with the updated document and, if they differ,
  * returns a versioned snapshot of the earlier values together with the holder ids. GetHolders
  * builds those ids from the author and the members of active approvement, preapprovement,
@@ -14,11 +16,47 @@
 
 namespace Demands.Services;
 
+/// <summary>
+/// Describes how a document differs from the baseline held by <see cref="DiffSnapshotGenerator"/>.
+/// </summary>
+public class DocumentDiffChanges
+{
+    public required string PreviousText { get; init; }
+
+    public required string CurrentText { get; init; }
+
+    public required DateTime? PreviousDeadline { get; init; }
+
+    public required DateTime? CurrentDeadline { get; init; }
+
+    /// <summary>
+    /// True when the sequence of attachment ids differs. A list that was only reordered counts as
+    /// changed, although AddedAttachments and RemovedAttachments are both empty then.
+    /// </summary>
+    public required bool AttachmentsChanged { get; init; }
+
+    /// <summary>
+    /// Attachments of the current document whose ids are absent from the baseline.
+    /// </summary>
+    public required List<Attachment> AddedAttachments { get; init; }
+
+    /// <summary>
+    /// Attachments of the baseline whose ids are absent from the current document.
+    /// </summary>
+    public required List<Attachment> RemovedAttachments { get; init; }
+
+    public bool TextChanged => PreviousText != CurrentText;
+
+    public bool DeadlineChanged => PreviousDeadline != CurrentDeadline;
+
+    public bool HasChanges => TextChanged || DeadlineChanged || AttachmentsChanged;
+}
+
 public class DiffSnapshotGenerator
 {
     /// <summary>
     /// Stays null when the original document was still in Creation state, which turns off snapshots
-    /// for this instance.
+    /// and change reports for this instance.
     /// </summary>
     private readonly DocumentDiffState? _initialDocumentDiffState;
     
@@ -37,7 +75,7 @@
         }
         
         //если документ был отредактирован
-        if (!GetDocumentDiffState(updatedDocument).Equals(_initialDocumentDiffState))
+        if (GetChanges(updatedDocument) is { HasChanges: true })
         {
             // Version is one more than the highest existing snapshot version. For example,
             // existing snapshots 1 and 3 give 4, and a document with no snapshots gets 1.
@@ -57,13 +95,28 @@
         // Unchanged text, attachments and deadline also yield null.
         return null;
     }
+
+    /// <summary>
+    /// Compares the updated document with the baseline. Returns null only when there is no baseline;
+    /// an unchanged document gives a result whose HasChanges is false.
+    /// </summary>
+    public DocumentDiffChanges? GetChanges(Document updatedDocument)
+    {
+        if (_initialDocumentDiffState is null)
+        {
+            return null;
+        }
+
+        return _initialDocumentDiffState.GetChangesTo(GetDocumentDiffState(updatedDocument));
+    }
     
     private DocumentDiffState GetDocumentDiffState(Document document)
     {
         return new DocumentDiffState
         {
             Text = document.Text,
-            Attachments = document.Attachments,
+            // A copy, because the document's own list may be edited in place after the capture.
+            Attachments = document.Attachments.ToList(),
             Deadline = document.Deadline
         };
     }
@@ -125,10 +178,10 @@
     }
 
     /// <summary>
-    /// Two states are equal when text and deadline match and the attachment lists match through
-    /// SequenceEqualBy on Id. A null other is never equal.
-    /// </summary>
-    private class DocumentDiffState : IDocumentDiffState, IEquatable<DocumentDiffState>
+    /// Text, attachments and deadline of a document at one moment. GetChangesTo treats this state as
+    /// the earlier one and compares attachments through SequenceEqualBy on Id.
+    /// </summary>
+    private class DocumentDiffState : IDocumentDiffState
     {
         public required string Text { get; set; }
 
@@ -136,21 +189,21 @@
 
         public required DateTime? Deadline { get; set; }
 
-        public bool Equals(DocumentDiffState? other)
-        {
-            if (other is null)
+        public DocumentDiffChanges GetChangesTo(DocumentDiffState current)
+        {
+            var previousIds = Attachments.Select(x => x.Id).ToHashSet();
+            var currentIds = current.Attachments.Select(x => x.Id).ToHashSet();
+
+            return new DocumentDiffChanges
             {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return Text == other.Text 
-                && Attachments.SequenceEqualBy(other.Attachments, x => x.Id) 
-                && Deadline == other.Deadline;
+                PreviousText = Text,
+                CurrentText = current.Text,
+                PreviousDeadline = Deadline,
+                CurrentDeadline = current.Deadline,
+                AttachmentsChanged = !current.Attachments.SequenceEqualBy(Attachments, x => x.Id),
+                AddedAttachments = current.Attachments.Where(x => !previousIds.Contains(x.Id)).ToList(),
+                RemovedAttachments = Attachments.Where(x => !currentIds.Contains(x.Id)).ToList()
+            };
         }
     }
 }
